The grenade bot can only lob one grenade at a time: every passing fire check produces a single throw straight ahead, and then the full fire-rate wait starts over. Designers have no way to make a tougher bot that tosses a quick cluster across an area. Let them set, per bot in the inspector, how many grenades an attack throws, how far apart in time they leave the hand, and how wide they fan out. A cluster must be abandoned when the target is lost or the bot revives. Bots nobody has tuned must keep throwing exactly as they do today.

The attack has one rhythm today. While the target is in straight view and inside the attack radius, InAiming turns the bot, asks CanShoot, and on a pass cross-fades the shoot clip and calls MakeSingleShot. CanShoot compares the time since lastShotTime with customFireRate, which is 1.5, and stamps lastShotTime when it passes. Nothing there knows about a group of grenades, so the only possible pattern is one throw, a long wait, one throw.

Direction is just as fixed. MakeSingleShot throws along fireSpot.forward with an impulse of 10, so a target that keeps still gets every grenade on the same line. A designer who wants the bot to deny an area has nothing to adjust, because the prefab and the spawn point are the only grenade settings next to it.

The smallest idea that covers both is a volley: a number of grenades, a short gap between them and a fan angle. I want volleySize to default to 1 and volleySpread to 0, so an untouched bot follows the same path as now. Prefabs saved before these fields exist should pick up the initial values when they load. The existing tests use ArenaTommy as the type argument of WaveBot with 5 and 8, and a plain bot of this type should go on behaving as it does there.

I considered a loop that spawns all the grenades on one passing check. That is shorter, but they would all appear at fireSpot in the same frame, most likely overlapping, and it would look like one throw rather than a flurry. A coroutine would space them out, but it would run beside currentAction and keep throwing after the bot has gone back to Follow, unless every exit remembered to stop it. InAiming already runs repeatedly and already checks view and radius before each throw, so letting it carry the volley means each grenade earns its own permission.

The only state needed is volleyThrown, the number of grenades already out in the current volley, with zero meaning that none is under way. CanShoot picks its gap from it: volleyInterval while the count is above zero, customFireRate otherwise. Because every passing check still stamps lastShotTime, the long wait is measured from the last grenade of the volley and not from the first. That gives the player a real pause after a burst, and it needs no second timer.

With the present code, say a first throw happens at 10.0 seconds. The initial stamp of -10 makes the elapsed time 20, which passes. The next throw comes on the first check after 11.5 and the one after that later than 13.0. With volleySize at 3 and volleyInterval at 0.3, the first grenade still leaves at 10.0, the second just after 10.3, the third just after 10.6, and a new volley cannot begin until after 12.1. With volleySize at 1 the count returns to zero after every throw, so the gap is always customFireRate and the times are the present ones.

For the fan I prefer an even sweep over random scatter. A sweep is readable to the player, covers the width reliably and can be asserted in a test. The angle runs from minus half of volleySpread to plus half, around the world's vertical axis, so the bot sweeps from its left to its right whatever the pitch of the spawn point. Three grenades over 30 degrees go out at -15, 0 and 15; four go out at -15, -5, 5 and 15. Today all of them would follow fireSpot.forward.

A size below two or a spread of zero returns fireSpot.forward directly. This avoids dividing by zero for a lone grenade and keeps the default throw identical, not merely close. The impulse of 10 and the spawn rotation stay as they are, since only the heading is meant to vary. The remark about throwing along the forward axis has to be reworded, because it is no longer true for a fanned volley.

Interruption is the case most likely to go wrong. Suppose one grenade of three leaves at 10.0 and the target slips out of view at 10.2. If the count stayed at 1, the bot would later come back on the short gap and begin in the middle of its fan. So both ways out of InAiming have to clear the count before they fade the aim clip and call Follow. They already perform the same two calls, which makes a shared LeaveAiming helper natural. After the interruption the next grenade needs the full 1.5 seconds from 10.0, so ducking behind cover never makes the bot fire sooner.

Two other places need the same reset. AimWeapon starts a fresh aim, and something other than InAiming has probably changed currentAction in some cases, such as a death or a stun. MainRevive brings a bot back, and a revived bot should not finish the volley of its previous life. Neither needs to touch lastShotTime, so the existing pacing across those events is left alone.

The shoot clip needs some care. CrossFade on a clip that is still playing does not restart it, so with a gap shorter than the clip the later grenades would leave without a fresh arm movement. Setting the clip's time to zero before the cross-fade fixes that. I limit it to grenades after the first in a volley, so single throws play their animation just as they do at present.

Odd settings should degrade quietly. The inspector range keeps volleySize between 1 and 8, but script can still assign zero; then the count reaches one after a throw, meets the limit and resets, which is the single-throw behaviour. An interval of zero yields one grenade per check in which time has advanced, because the comparison stays strict. If the size is lowered halfway through a volley, the interpolation clamps at the right edge of the fan. Whether grenades thrown very close together bump into each other depends on the prefab's colliders, and that still has to be checked in a scene.

A test should pin down the default first: one grenade per pass, along fireSpot.forward, with more than customFireRate between throws. Then it should cover a volley of three, checking the short gaps, the long gap after the third grenade, and headings of -15, 0 and 15 degrees for a spread of 30. A last pair should break off a volley after one grenade, once by losing the target and once through MainRevive, and confirm that the next throw starts at the left edge of the fan after the full wait.

@@ -4,6 +4,10 @@
  * turns toward the target until the pose settles, then switches to InAiming. InAiming fires while
  * the target is in view and inside the attack radius, paced by CanShoot, and otherwise fades the
  * aim clip out and returns to Follow.
+ *
+ * Grenades go out in volleys of volleySize, volleyInterval seconds apart and fanned over
+ * volleySpread degrees. customFireRate is the pause after the last grenade of a volley. Leaving
+ * InAiming drops whatever is left of the volley.
  */
 using System;
 using UnityEngine;
@@ -30,6 +34,18 @@
     [Header("Grenade Setup")]
     public GameObject bulletPrefab;
     public Transform fireSpot;
+    [Header("Grenade Volley")]
+    [Tooltip("Grenades thrown per volley. 1 throws single grenades.")]
+    [Range(1, 8)]
+    public int volleySize = 1;
+    [Tooltip("Seconds between two grenades of the same volley.")]
+    public float volleyInterval = 0.3f;
+    [Tooltip("Full width of the volley's fan in degrees. 0 throws every grenade straight ahead.")]
+    [Range(0f, 90f)]
+    public float volleySpread = 0f;
+
+    // Grenades already thrown in the current volley; 0 while no volley is under way.
+    private int volleyThrown;
 
     public override void LegacyAwake()
     {
@@ -62,6 +78,8 @@
         }
         thisAnimation.CrossFade(aimAnimation.name, 0.2f);
         lastMoveTimer.Reset();
+        // A fresh aim always starts a fresh volley, however the previous one ended.
+        ResetVolley();
         currentAction = AimingProcess;
     }
     public override void AimingProcess()
@@ -80,32 +98,63 @@
             lastMoveTimer.Reset();
             if (!InAttackRadius())
             {
-                thisAnimation.Blend(aimAnimation.name, 0, 0.3f);
-                Follow();
+                LeaveAiming();
             }
             else
             {
                 RotateToTarget();
                 if (CanShoot())
                 {
-                    thisAnimation.CrossFade(shootAnimation.name, 0);
-                    MakeSingleShot();
+                    ThrowVolleyGrenade();
                 }
             }
         }
         else
         {
-            thisAnimation.Blend(aimAnimation.name, 0, 0.3f);
-            Follow();
-        }
-    }
+            LeaveAiming();
+        }
+    }
+
+    private void LeaveAiming()
+    {
+        // The rest of the volley is dropped, so the next throw waits the full customFireRate.
+        ResetVolley();
+        thisAnimation.Blend(aimAnimation.name, 0, 0.3f);
+        Follow();
+    }
+
+    private void ThrowVolleyGrenade()
+    {
+        if (volleyThrown > 0)
+        {
+            // CrossFade does not restart a clip that is still playing, so rewind it for each
+            // follow-up grenade.
+            thisAnimation[shootAnimation.name].time = 0f;
+        }
+        thisAnimation.CrossFade(shootAnimation.name, 0);
+        MakeSingleShot();
+
+        volleyThrown++;
+        if (volleyThrown >= volleySize)
+        {
+            ResetVolley();
+        }
+    }
+
+    private void ResetVolley()
+    {
+        volleyThrown = 0;
+    }
+
     public override bool CanShoot()
     {
         canShoot = Time.time - lastShotTime;
+        // Inside a volley the short gap applies, between volleys the full fire rate.
+        float requiredGap = volleyThrown > 0 ? volleyInterval : customFireRate;
 
         // Only a passing check stamps lastShotTime, so failed checks never delay the next shot.
         // The initial -10 lets the first check pass at once.
-        if (canShoot > customFireRate)
+        if (canShoot > requiredGap)
         {
             lastShotTime = Time.time;
             return true;
@@ -120,6 +169,7 @@
         mainDamageRec.Revive();
         navAgent.enabled = true;
         FindTarget();
+        ResetVolley();
         thisAnimation.Blend(aimAnimation.name, 0, 0.3f);
 
         Follow();
@@ -130,8 +180,22 @@
         GameObject bullet = Instantiate(bulletPrefab, fireSpot.position, fireSpot.rotation);
         ZilGrenade bulletScript = bullet.GetComponent<ZilGrenade>();
         bulletScript.MakeActive();
-        // The impulse of 10 along fireSpot's forward axis sets the throw; the grenade starts its
+        // The impulse of 10 along the volley direction sets the throw; the grenade starts its
         // own fuse inside Throw.
-        bulletScript.Throw(fireSpot.forward * 10f);
+        bulletScript.Throw(VolleyDirection() * 10f);
+    }
+
+    // Spreads the volley evenly from left to right around the vertical axis, centred on
+    // fireSpot's forward axis. Single grenades go straight along that axis.
+    private Vector3 VolleyDirection()
+    {
+        if (volleySize < 2 || volleySpread <= 0f)
+        {
+            return fireSpot.forward;
+        }
+
+        float share = (float)volleyThrown / (volleySize - 1);
+        float angle = Mathf.Lerp(-volleySpread * 0.5f, volleySpread * 0.5f, share);
+        return Quaternion.AngleAxis(angle, Vector3.up) * fireSpot.forward;
     }
 }
